When support looks into a calving that went missing or changed, the activity trail from the calving summary has gaps. Finishing with no cow chosen saves nothing and says nothing. Resolving a temp tag, saving, discarding or deleting an unsent calving, dropping an unsaved one, and saving a holding pen edit also leave no outcome behind.

Each of these should leave an entry saying what happened and, where there is one, why. A saved holding pen edit should say which parts changed, without recording farm data. A missing animal list should count as empty when changes are looked for. Saving and deleting otherwise behave as now.

The summary is where a calving is finally stored, replaced, dropped or deleted, so its entries in the troubleshooting service should tell me how a calving ended. Several of those endings are silent. The one deletion that is recorded, "Delete temp tag", shows the pattern I want: a category, a short action, and where useful a third argument with detail.

The most awkward silence is the guard at the top of CompleteCalving. With a null Event, or with an animal list that is null or empty, the method returns and nothing is saved. That result is right, but someone who presses save with no cow chosen leaves the same trail as someone who never pressed it. I keep the condition and the return, and record "Calving not saved" with "no event" or "no cow" as the reason. The comment there says nothing is logged, so it has to change too.

Resolving a temp tag has two quite different outcomes. If TemporaryTagUploadedDate is set, the stored tag is deleted before CompleteEvent runs, because the calving replaces a tag already sent. If it is null, there is no delete. When a tag seems to have vanished, that distinction is the first thing I would want to know. I read both facts into locals before the delete and the completion, since either call could probably alter the event or its state, and record "Temp tag resolved" once the completion has returned. An uploaded tag gives "uploaded tag replaced"; one with a null date gives "tag never uploaded". An ordinary calving adds no such entry.

The unsent operations need less thought. Saving, cancelling and deleting each make one storage call and then tidy up, and none leaves an entry. I record each one directly after its storage call. If that call throws, the trail does not claim a success that never happened. DeleteCalving gets the missing other half of its condition: when no temp tag is being resolved the event is only cleared, so the entry reads "Calving discarded" rather than suggesting that something stored was deleted.

Holding pen edits deserve more detail. Today the comparison joins four tests with a logical or and yields only true or false: date ticks, DataRaw, Notes, and the sequence of animal keys. The knowledge of which one differed is lost at once. I turn those same tests into a private helper that returns the names of the differing parts, and the dirty check becomes whether that list has anything in it. The alternative of leaving the boolean expression alone and repeating the four tests for the trail would let the two drift apart, and then the entry could contradict the decision it explains.

Take a holding pen calving whose notes go from "quiet" to "weak calf" and nothing else. At present the comparison is true, the change is written, and no entry says so. With the helper the list is just "notes", the comparison is still true, and the save leaves "Calving edit saved" with "notes". If the date moves by a day as well, the detail is "date, notes". If nothing differs the list is empty, the check is false, and UpdateHoldingPenEvent still returns early, now leaving "Calving edit not saved" with "no changes".

Building a full list has one consequence. The present expression stops at the first difference, so a changed date hides a null animal list, whereas a null list with no other difference makes Select throw. Evaluating every test without care would spread that exception to cases that work today. I therefore read a missing list as empty on both sides. Every comparison that completes now keeps its answer, and the one that threw gets a sensible one. Key order still matters, so a reordered list counts as "animals".

I work out the names in UpdateHoldingPenEvent after UpdateData and before UpdateWithChangesFromEvent, because after that call the stored copy has taken on the edited values and there is nothing left to compare. Keeping the list from the earlier check in a field would avoid a second conversion of the stored event, but it adds state that can go stale. One more conversion per save is a fair price. The entry itself waits until the update and the detail batch are done.

The entries carry only fixed words, never the notes, the date or an animal key. The trail exists for troubleshooting and does not need farm data. The Android summary activity is built on this view model and the container registers it by type, so every public signature stays as it is and neither needs to change.

Tests should pin that the no-cow guard still saves nothing and gives its reason, that both temp tag outcomes are told apart, and that each holding pen part is named alone and in combination, including a reordered and a missing animal list. The service is reached through a static Instance, so checking the entries themselves probably needs some way to observe it, and that still has to be looked into. The dirty results can be tested through IsEventDirty.

@@ -130,9 +130,11 @@
         /// <summary>Saves the calving; <paramref name="startingAnotherCalving"/> when a twin or the next cow's calving follows.</summary>
         public void CompleteCalving(bool startingAnotherCalving)
         {
-            // With no event or no dam, nothing is saved or logged and Event is left as it is.
+            // With no event or no dam, nothing is saved and Event is left as it is. Only the reason
+            // is logged.
             if (Event == null || Event.AssociatedAnimals?.Any() != true)
             {
+                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Calving, "Calving not saved", Event == null ? "no event" : "no cow");
                 return;
             }
 
@@ -148,13 +150,20 @@
             {
                 // A tag that was never uploaded has no copy on MINDA to replace, so it goes
                 // straight to CompleteEvent.
-                if (IsResolvingTempTag && Event.Data.TemporaryTagUploadedDate != null)
+                var resolvesTempTag = IsResolvingTempTag;
+                var replacesUploadedTag = resolvesTempTag && Event.Data.TemporaryTagUploadedDate != null;
+                if (replacesUploadedTag)
                 {
                     // The calving takes the place of the temporary tag MINDA has; deleting it here has it deleted there.
                     _dataContext.AnimalEvents.Delete(Event);
                 }
 
                 _dataContext.AnimalEvents.CompleteEvent(Event);
+
+                if (resolvesTempTag)
+                {
+                    TroubleshootingSupportService.Instance.RecordEvent(EventCategory.TempTag, "Temp tag resolved", replacesUploadedTag ? "uploaded tag replaced" : "tag never uploaded");
+                }
             }
 
             // When another calving follows, the finish logging, the add-event reset and the
@@ -270,26 +279,56 @@
         {
             // Refreshes the event first, because the checks below compare its stored data.
             Event.UpdateData();
-            // A holding pen edit is compared field by field with the stored holding pen event:
-            // date to the tick, raw data, notes, and animal keys in order. A reordered animal list
-            // therefore counts as a change.
+            // A holding pen edit is compared field by field with the stored holding pen event.
             if (_session.CurrentEditHoldingPenEvent != null)
             {
-                var originalEvent = _session.CurrentEditHoldingPenEvent.ToAnimalEvent<CalvingEvent>(_session.HoldingPenReferenceData);
-
-                return Event.EventDate.Ticks != originalEvent.EventDate.Ticks
-                    || Event.DataRaw != originalEvent.DataRaw
-                    || Event.Notes != originalEvent.Notes
-                    || !Event.AssociatedAnimals.Select(a => a.AnimalKey).SequenceEqual(originalEvent.AssociatedAnimals.Select(a => a.AnimalKey));
+                return FindHoldingPenChanges().Any();
             }
 
             return _dataContext.AnimalEvents.IsUnsentEventDirty(Event);
+        }
+
+        /// <summary>
+        /// Names the parts that differ from the stored holding pen event: date to the tick, raw
+        /// data, notes, and animal keys in order. A reordered animal list therefore counts as a
+        /// change.
+        /// </summary>
+        private List<string> FindHoldingPenChanges()
+        {
+            var originalEvent = _session.CurrentEditHoldingPenEvent.ToAnimalEvent<CalvingEvent>(_session.HoldingPenReferenceData);
+            var changes = new List<string>();
+
+            if (Event.EventDate.Ticks != originalEvent.EventDate.Ticks)
+            {
+                changes.Add("date");
+            }
+
+            if (Event.DataRaw != originalEvent.DataRaw)
+            {
+                changes.Add("data");
+            }
+
+            if (Event.Notes != originalEvent.Notes)
+            {
+                changes.Add("notes");
+            }
+
+            // A missing animal list reads as empty, so it cannot hide the other changes.
+            var animalKeys = (Event.AssociatedAnimals ?? new List<AssociatedCow>()).Select(a => a.AnimalKey);
+            var originalAnimalKeys = (originalEvent.AssociatedAnimals ?? new List<AssociatedCow>()).Select(a => a.AnimalKey);
+            if (!animalKeys.SequenceEqual(originalAnimalKeys))
+            {
+                changes.Add("animals");
+            }
+
+            return changes;
         }
 
         public void UpdateUnsentEvent()
         {
             Event.UpdateData();
             _dataContext.AnimalEvents.UpdateUnsentEvent(Event);
+            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Calving, "Unsent edit saved");
             _session.IsEditingUnsent = false;
         }
 
@@ -299,10 +338,13 @@
             // change.
             if (!IsEventDirty)
             {
+                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.HoldingPen, "Calving edit not saved", "no changes");
                 return;
             }
 
             Event.UpdateData();
+            // Named before the stored event takes on the changes, while the two still differ.
+            var changes = FindHoldingPenChanges();
             _session.CurrentEditHoldingPenEvent.UpdateWithChangesFromEvent(Event);
             _session.CurrentEditHoldingPenEvent.UploadStatus = HoldingPenUploadStatus.ReadyForUpload;
             _dataContext.HoldingPen.UpdateEvent(_session.CurrentEditHoldingPenEvent);
@@ -311,11 +353,14 @@
             // flagged as edited on the detail page.
             _session.CurrentHoldingPenDetailBatch = new HoldingPenEventBatch(_session.CurrentEditHoldingPenEvent);
             _session.CurrentHoldingPenDetailBatch.FirstEvent.WasEditedOnDetailPage = true;
+
+            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.HoldingPen, "Calving edit saved", string.Join(", ", changes));
         }
 
         public void CancelUnsentEdit()
         {
             _dataContext.AnimalEvents.CancelUnsentEdit(Event);
+            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Calving, "Unsent edit discarded");
             Event = null;
             _session.IsEditingUnsent = false;
         }
@@ -329,6 +374,10 @@
                 _dataContext.AnimalEvents.Delete(Event);
                 TroubleshootingSupportService.Instance.RecordEvent(EventCategory.TempTag, "Delete temp tag");
             }
+            else
+            {
+                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Calving, "Calving discarded");
+            }
 
             Event = null;
             ResetAddEventFromPreviousActivityOnDeleteEvent();
@@ -337,6 +386,7 @@
         public void DeleteUnsentEvent()
         {
             _dataContext.AnimalEvents.Delete(Event);
+            TroubleshootingSupportService.Instance.RecordEvent(EventCategory.Calving, "Unsent calving deleted");
             _session.IsEditingUnsent = false;
             Event = null;
         }
